Once a life has been sent, that friend's canSendLife flag goes to false and nothing in this class ever sets it back during the session. Logging out or restarting the game, however, forgets it at once. So a player who stays in the game can be locked out of helping a friend for good, while one who restarts can send again immediately.

Make it a real wait: 24 hours after a life goes out, the same friend can be sent another. The wait should survive a restart and a logout, be kept separately for each account on the device, and screens should be able to ask how long is left.

The flag that decides whether a friend may receive a life is a plain public bool that starts as true on every new friend entry. The only place in this class that changes it is the answer to a sent app request. When the kind is "send_life" and the request went out, every friend entry whose id is among the recipients gets canSendLife set to false. Nothing here records when that happened, so nothing can ever decide that enough time has passed.

That gives two opposite faults from one cause. Within a session the false value sticks, because AddServerFriend finds the existing entry again and only refreshes its name and photo. After Logout, which clears lstServerFriendData, or after a restart, the next entry is built fresh and the flag is true again. The length of the block therefore depends on how long the process lives and has nothing to do with the life that was sent.

The missing piece of information is the moment of sending, so that is what I want to keep. With a timestamp on the entry, canSendLife becomes a question about the present time, and it turns true again without anybody having to switch it. The alternative is to leave it a stored bool and reset it from a timer or on each friends fetch, but then it is only as fresh as the last reset, and a screen opened just before one would show a stale answer.

Callers read the flag by name, and some may also assign it, so the name and type have to stay. A property with a getter and a setter keeps ordinary reads and assignments compiling. Assigning false starts the wait at that moment and assigning true ends it for that entry, which is the closest match to what an assignment means today. The one thing a property cannot do is be passed by ref or out. I think it unlikely that anything does that with this member, but it is worth a quick search.

Take friend "1003" and a life sent at 09:00 UTC. Under the present lines canSendLife is false at 09:01, still false at 09:00 the next day and the day after if the game keeps running, yet true at 09:05 if the player restarts and logs in again. With the timestamp it is false at 09:01, false at 09:05 after the restart, and true from 09:00 the next day in either case. At 15:00 on the first day the remaining wait is 18 hours.

For the wait to outlive the process it has to be stored. PlayerPrefs is already where FetchMe keeps the last account id, so a small string there fits better than a new file or a server call. The value is a comma-joined list of friend id and UTC ticks, under a key of its own that ends in the player's id. No existing key or format is touched. Facebook ids are digits, so the comma and the colon are safe as separators.

Putting the player's id in the key matters on a shared device. If account A sends a life to a friend, account B has sent nothing and should not inherit the block. Logout therefore drops the times held in memory, while the stored string of that account stays and is read back when the same account returns. Without that, logging out and in again would remain a way round the wait.

Loading has to happen at a precise point in FetchMe: after MeId has its real value, since the key depends on it, and before the first AddServerFriend call, since new entries pick up their time there. I only copy the time when an entry is created. An existing entry keeps whatever state it has, just as its flag survives a refetch today, so an assignment made by a screen is not silently undone by the next friends answer.

On sending, I record the time for all recipients in the answer, including ids that are not in lstServerFriendData at that moment. A request can go to someone whose entry only appears with a later fetch, and an inbox reply probably knows nothing but the sender's id. For the same reason the remaining time is asked for by Facebook id: the friend entry answers if there is one, otherwise the remembered times do, and an unknown or null id simply gives zero.

The answer to the request dialog can arrive after the player has logged out. Today the friend list is empty by then, so nothing happens. The new code would otherwise write a string under the placeholder id of the logged-out player, so it stops early when nobody is logged in. A cancelled or failed request never reaches this point, because the branch is only taken when the request counts as sent, and the callback still gets the same two values as before.

Device clocks move, and I want that to be harmless. A small correction backwards just after sending should not reopen the friend, so a time slightly in the future counts as just sent: two hours back leaves the full 24 hours showing. A clock set back by a day or more is different, since a friend could otherwise stay blocked for weeks, so there the wait is treated as over. Setting the clock forward ends the wait early, which I accept for a local courtesy limit; only a server time could prevent it.

Bad or old stored data should cost nothing. An empty string splits into a single empty entry, which has no second part and is skipped, and the same goes for any entry whose ticks do not parse. Waits that are over are left out both when reading and when writing, so the string cannot grow beyond the friends who received a life in the last day. I do not force the preferences to disk, in line with how ServerUserId is stored, so a crash soon after sending can lose that one wait.

I leave SendAppRequest willing to send to a friend who is still waiting. It does not check the flag today, and quietly removing recipients would change what callers get back in the list of ids. The flag stays advice for the screens, and a life that does go out again just restarts the 24 hours. The summary of that method should mention the wait, since it is a lasting effect of the call.

Tests should pin that a fresh friend can be sent a life, that a successful "send_life" turns the flag false with more than 23 and at most 24 hours left, and that a cancelled one or an "ask_life" changes nothing. Logging out and back in as the same player should keep the block, and another account should not see it. The end of the wait can be checked without sleeping by storing a time 25 hours old before login, and a malformed stored string should load as no waits at all.

@@ -28,7 +28,12 @@
     /// <summary>Raised with a Facebook id when that profile photo has been downloaded.</summary>
     public static event Action<string> OnImageDownloadCompleted;
 
+    /// <summary>Hours after a life has been sent before the same friend can be sent another.</summary>
+    public const int LifeWaitHours = 24;
+
     const string NotLoggedInId = "1111111";
+    /// <summary>PlayerPrefs key, completed by the player's id; it holds "friend id:UTC ticks" pairs joined by commas.</summary>
+    const string LifeSentTimesKey = "LifeSentTimes_";
     static readonly List<string> ReadPermissions = new List<string> { "public_profile", "user_friends" };
 
     public string MeId = NotLoggedInId;
@@ -46,6 +51,8 @@
     private bool isLoggingIn;
     readonly Dictionary<string, Sprite> pictures = new Dictionary<string, Sprite>();
     readonly HashSet<string> picturesLoading = new HashSet<string>();
+    /// <summary>UTC ticks of the last life the logged in player has sent, by the friend's id.</summary>
+    readonly Dictionary<string, long> lifeSentTimes = new Dictionary<string, long>();
 
     #region Data classes
     /// <summary>A friend who plays (the player too), with the last level unlocked.</summary>
@@ -55,7 +62,19 @@
         public string name;
         public bool isImageLoaded;
         public Sprite photoTexture;
-        public bool canSendLife = true;
+        /// <summary>UTC ticks of the last life sent to this friend; 0 while none is known.</summary>
+        public long lifeSentTicks;
+
+        /// <summary>
+        /// False until LifeWaitHours have passed since the last life sent to this friend. Setting it
+        /// to false starts that wait now, setting it to true ends it.
+        /// </summary>
+        public bool canSendLife
+        {
+            get { return LifeWaitLeftAfter(lifeSentTicks) == TimeSpan.Zero; }
+            set { lifeSentTicks = value ? 0 : DateTime.UtcNow.Ticks; }
+        }
+
         public int LastUnlockLevel;
         public string uniqueId = string.Empty;
 
@@ -252,6 +271,8 @@
             }
             PlayerPrefs.SetString("ServerUserId", MeId);
 
+            // Before any friend is added: new entries take their waits from these times.
+            LoadLifeSentTimes();
             ServerFriendsData meData = AddServerFriend(MeId, MeName);
             if (ServerDataManager.instance != null)
                 ServerDataManager.instance.GetUserDataFromLocal();
@@ -278,6 +299,8 @@
         lstPlayingFriendLevelData.Clear();
         lstInviteFriendData.Clear();
         lstFriendsLevelData.Clear();
+        // The stored times stay: they are read again when this account comes back.
+        lifeSentTimes.Clear();
         lstappRequestsData.Clear();
         lstFetchedLevelNo.Clear();
         if (OnFBLogoutResponse != null)
@@ -373,6 +396,8 @@
         if (data == null)
         {
             data = new ServerFriendsData(id, name);
+            // Leaves 0 (no wait) when no life has been sent to this friend lately.
+            lifeSentTimes.TryGetValue(id, out data.lifeSentTicks);
             lstServerFriendData.Add(data);
         }
         else
@@ -605,7 +630,8 @@
 
     /// <summary>
     /// Sends an app request of the kind data ("send_life", "ask_life", "invite") to the ids in toIds
-    /// ("12,34"); the callback gets whether it went and the ids it went to.
+    /// ("12,34"); the callback gets whether it went and the ids it went to. A life that went starts
+    /// the wait of LifeWaitHours for each of those ids.
     /// </summary>
     public void SendAppRequest(string title, string message, string data, string toIds, Action<bool, List<object>> callback)
     {
@@ -618,12 +644,85 @@
                 Debug.Log("[FacebookHelper] app request " + data + ": " + (result == null ? "no answer" : result.Cancelled ? "cancelled" : result.Error));
             else if (data == "send_life")
             {
-                foreach (ServerFriendsData friend in lstServerFriendData.FindAll(f => sentTo.Contains(f.id)))
-                    friend.canSendLife = false;
+                KeepLivesSent(sentTo);
             }
             if (callback != null)
                 callback(isSent, sentTo);
         });
+    }
+
+    /// <summary>
+    /// How long until this Facebook id can be sent another life, zero when it can be now. Ids that
+    /// are not among the friends who play are known too, once a life has been sent to them.
+    /// </summary>
+    public TimeSpan GetLifeWaitLeft(string id)
+    {
+        ServerFriendsData friend = lstServerFriendData.Find(f => f.id == id);
+        if (friend != null)
+            return LifeWaitLeftAfter(friend.lifeSentTicks);
+        long sentTicks;
+        return id != null && lifeSentTimes.TryGetValue(id, out sentTicks) ? LifeWaitLeftAfter(sentTicks) : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// What is left of the wait after a life sent at these UTC ticks (0: none sent). A time a little
+    /// later than now (the device's clock was corrected) counts as just sent; one that is a whole
+    /// wait or more ahead is not to be trusted and blocks nothing.
+    /// </summary>
+    static TimeSpan LifeWaitLeftAfter(long sentTicks)
+    {
+        if (sentTicks <= 0)
+            return TimeSpan.Zero;
+        long wait = TimeSpan.FromHours(LifeWaitHours).Ticks;
+        long passed = DateTime.UtcNow.Ticks - sentTicks;
+        if (Math.Abs(passed) >= wait)
+            return TimeSpan.Zero;
+        return TimeSpan.FromTicks(wait - Math.Max(passed, 0));
+    }
+
+    /// <summary>Starts the wait of everyone a life has just gone to, and stores it for the next start.</summary>
+    void KeepLivesSent(List<object> sentTo)
+    {
+        // The answer may come after a logout: there is no account to keep it for then.
+        if (!isUserLoggedIn())
+            return;
+        long now = DateTime.UtcNow.Ticks;
+        foreach (object item in sentTo)
+        {
+            string id = Convert.ToString(item);
+            lifeSentTimes[id] = now;
+            foreach (ServerFriendsData friend in lstServerFriendData.FindAll(f => f.id == id))
+                friend.lifeSentTicks = now;
+        }
+        SaveLifeSentTimes();
+    }
+
+    /// <summary>Stores the waits still running under the player's own key; those that are over are left out.</summary>
+    void SaveLifeSentTimes()
+    {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, long> sent in lifeSentTimes)
+        {
+            if (LifeWaitLeftAfter(sent.Value) > TimeSpan.Zero)
+                entries.Add(sent.Key + ":" + sent.Value);
+        }
+        PlayerPrefs.SetString(LifeSentTimesKey + MeId, string.Join(",", entries.ToArray()));
+    }
+
+    /// <summary>Reads the waits stored for the player who has just logged in (MeId must be set).</summary>
+    void LoadLifeSentTimes()
+    {
+        lifeSentTimes.Clear();
+        string stored = PlayerPrefs.GetString(LifeSentTimesKey + MeId, string.Empty);
+        foreach (string entry in stored.Split(','))
+        {
+            string[] parts = entry.Split(':');
+            long sentTicks;
+            if (parts.Length != 2 || !long.TryParse(parts[1], out sentTicks))
+                continue;
+            if (LifeWaitLeftAfter(sentTicks) > TimeSpan.Zero)
+                lifeSentTimes[parts[0]] = sentTicks;
+        }
     }
 
     /// <summary>Shares a link on the player's wall: link, title, picture and description.</summary>
